Once the plane is launched, its horizontal speed is fixed at 11 for the whole round. Nobody building a level can change that without touching code, and a level cannot grow harder towards its finish. Let level designers set, per level in the Inspector, the horizontal speed at the start position and the speed at the end position, with the speed changing evenly in between as the plane progresses. Slowing down should work as well as speeding up. Levels that set neither value must keep flying at a constant 11, exactly as today.

The horizontal speed of the plane is a literal. In the flying part of Update, the code compares plane.velocity.x with 11 and, when they differ, copies the velocity, sets x to 11 and writes it back. That reset makes the flight predictable, because whatever physics did to x since the last frame is undone and only vertical motion varies. The need here is not to loosen that rule but to let the held value come from the level instead of from the source.

The class already has a good yardstick for where the plane is. startX and endX are public fields, and their comment says that they map to 0% and 100% progress, with endX being the win. A speed for each of those two positions fits next to them: flightSpeed for 0% and endFlightSpeed for 100%. Designers already have to understand the pair of positions, so a pair of speeds in the same place needs little extra explanation.

I considered a ramp over time, such as an acceleration in units per second. It would tie difficulty to how long the round has lasted, and it would need extra state that starts at the launch click. Tying the speed to progress needs no state at all: the same x position always gives the same speed, so a designer placing pickups knows how fast the plane passes them. A single configurable speed would be smaller still, but it would leave a level unable to become harder on the way.

The calculation goes into a private helper, getFlightSpeed, which takes the progress percent and interpolates with Mathf.Lerp. Lerp clamps its factor, so a plane that starts a little left of startX gets flightSpeed rather than something extrapolated below it. The reset in Update asks the helper once per frame, keeps the result in a local, and uses that for both the comparison and the assignment, so the two cannot drift apart the way two literals could.

Take startX 0, endX 200 and a plane at x 50, which is 25% progress. Today the reset gives 11 there, as it does everywhere. With flightSpeed 11 and endFlightSpeed 15 the new lines give 12 at that point, 13 at x 100, and close to 15 just before the finish. A level that slows down works by the same formula: from 14 to 10, the speed at 75% is 11. With both fields left alone, every position gives 11.

That last case deserves care, because it covers every existing level. Both fields start at 11f, and scenes saved without them should pick up those initial values when Unity loads them. A test also creates the component with AddComponent on a fresh object, where startX and endX are both 0 until something sets them. Progress can then be zero divided by zero, and interpolating with a factor that is not a number would put that into the velocity even between two equal speeds. So the helper returns flightSpeed directly when the two speeds are equal, which keeps the constant case independent of progress.

Some settings make no sense, and I prefer to document them rather than correct them silently. An end speed of 0 would make the plane creep towards endX without arriving, so the field comment says to keep both speeds above 0. It is also worth knowing that raising only flightSpeed produces a plane that slows to 11, since the end speed keeps its own default; the comment therefore says that equal values mean one constant speed. The summary at the top of the file and the comment inside the reset both mention 11, and both have to describe the new rule instead.

A test should pin down that an untouched component holds x speed 11 at several positions, including the case where startX equals endX. It should then set 11 and 15 and check the speed at the start, halfway and left of startX, expecting 11, 13 and 11. One descending pair is enough to show that slowing down works. In each case the vertical velocity should come through the reset unchanged, because the reset still writes only the x component.

@@ -1,7 +1,8 @@
 /*
  * Runs a flying round: the plane waits until the first click makes it non-kinematic and launches
- * it along the aiming arrow. From then on its horizontal speed is held at 11, and each later click
- * spends one collected lift arrow on an upward push. Falling below planeMinY forces a stronger
+ * it along the aiming arrow. From then on its horizontal speed is held at a value that goes from
+ * flightSpeed at startX to endFlightSpeed at endX, and each later click spends one collected lift
+ * arrow on an upward push. Falling below planeMinY forces a stronger
  * push and costs a life, and isBad limits this to one loss per dip. Reaching endX wins, and losing
  * the last life ends the round once the bad particle effect reports that it has finished.
  */
@@ -48,6 +49,16 @@
     public float startX;
     public float endX;
 
+    /// <summary>
+    /// Horizontal speed held after the launch at 0% progress.
+    /// </summary>
+    public float flightSpeed = 11f;
+    /// <summary>
+    /// Horizontal speed at 100% progress; in between, the speed changes evenly with progress. Set it
+    /// equal to flightSpeed for one constant speed. Keep both above 0, or the plane cannot reach endX.
+    /// </summary>
+    public float endFlightSpeed = 11f;
+
     private bool aiming = true;
     private bool isBad = false;
 
@@ -133,13 +144,14 @@
             }
 
             //Fix velocity
-            if(plane.velocity.x != 11)
-            {
-
-                // Whatever physics did since the last frame, x speed is reset to 11 here, so only
-                // vertical motion varies.
+            float targetSpeed = getFlightSpeed(progress);
+            if(plane.velocity.x != targetSpeed)
+            {
+
+                // Whatever physics did since the last frame, x speed is reset here to the speed due
+                // at this progress, so physics only decides the vertical motion.
                 Vector2 velocity = plane.velocity;
-                velocity.x = 11;
+                velocity.x = targetSpeed;
                 plane.velocity = velocity;
             }
 
@@ -175,6 +187,22 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal speed to hold at the given progress percent. With flightSpeed 11 and
+    /// endFlightSpeed 15, 0 gives 11, 50 gives 13 and 100 gives 15; progress outside 0..100 gives
+    /// the speed of the nearer end.
+    /// </summary>
+    private float getFlightSpeed(float progress)
+    {
+        // Equal speeds do not depend on progress, which is not a number when startX, endX and the
+        // plane's x are all the same.
+        if (flightSpeed == endFlightSpeed)
+        {
+            return flightSpeed;
+        }
+        return Mathf.Lerp(flightSpeed, endFlightSpeed, progress / 100f);
+    }
+
     private void badEffectDone(ParticleSystemEvent target)
     {
         Debug.Log("END GAME BAD");
